Resetting the server manager is meant to happen before a game takes the network, but today it only tells the running queries to cancel and returns at once. The caller cannot learn whether those queries have really ended, so a game may start while they are still using the connection. We want a caller to be able to reset, give the queries a limited time to finish, and be told whether they did. It should also be possible to check at any moment whether queries are still running. The existing reset call must keep returning without waiting.

The summary on Reset says what it is for: it stops the running queries and forgets the servers before a game takes the network. The body does less than that promises. It calls Cancel on each query, clears the servers dictionary and returns nothing. Cancel is a request, and the manager only learns that a query is over when Ended is called and takes it out of the queries list. Reset never looks at that list again, so the knowledge is there and simply does not reach the caller.

There are two smaller weaknesses in the same body. It copies the list with queries.ToArray() without taking the lock that Ended holds while removing. If a query ends on another thread during the copy, the copy is taken from a list that is being changed. And the servers are cleared straight after the cancelling, while QueryResult obtains its servers through GetServerData, so a query that is still working through its answers can probably put servers back into the dictionary that was just emptied.

Take two running queries, one that ends inside Cancel and one that needs another 300 ms to wind down. Under the present lines Reset returns right after the second Cancel, and the caller goes on with one query still active and no sign of it. With Reset(2000), the first query is already gone from the list when the wait begins, the second one wakes the waiter at about 300 ms, and the result is true. With Reset(100), the wait runs out, the result is false, and QueriesRunning stays true until the second query reports its end.

I build this on the queries list because it is already the record of what is running. Its lock object can serve as the condition as well: Ended removes the query and pulses, and the waiter sleeps in Monitor.Wait on the same object. Polling with Thread.Sleep would either react late or wake for nothing, and a separate event object would be a second piece of state to keep in step with the list. Waiting inside each Cancel is not mine to decide here, and it would serialise the waits, whereas cancelling all queries first lets them wind down together.

The parameterless Reset has to remain a call that does not wait. The smart match control calls it as a plain statement, probably on the user interface thread, and making it block would freeze the window. So it delegates with a waiting time of 0: the queries are cancelled, the list is checked once, the servers are cleared and the answer is dropped. The order of cancelling and then clearing is the same as now.

The user interface thread also shapes the waiting variant. If a query reports its end through that thread, a caller blocking it would hold up the very thing it waits for. I have not established whether that happens, so the wait must always be bounded by the caller's number, and a value of zero or less means no waiting at all. For callers that should not block, QueriesRunning gives the same information on demand, so a timer can look until it turns false.

Locking needs some care. Cancel must be called outside the lock on queries, because it may lead to Ended on the same thread or on another one, and holding the lock there invites a deadlock with whatever Cancel itself waits for. Hence the copy is made under the lock, the cancelling is done without it, and the lock is taken again for the wait. A query that ends between the copy and the wait is no problem: the condition is tested before the first Monitor.Wait, so its pulse cannot be missed.

The wait is a loop because waking up does not mean everything is finished. With two queries outstanding, the first pulse only says that one of them ended, so the condition is tested again and the remaining time is worked out from a Stopwatch. Without that, each wake-up would start the full time anew. I wait only for the queries this reset has cancelled. One that starts in the meantime has not been told to stop, and counting it could make a successful reset look like a failure; it does show in QueriesRunning.

Clearing the servers moves behind the wait, so whatever a stopped query adds on its last stretch is forgotten too. When the time runs out they are cleared regardless, since a caller about to start a game still expects a reset manager, and the result tells it what is left over. Asking a single server may not be registered in this list at all, so the summary says the answer covers only the queries that were stopped.

Tests should pin down that Reset(int) returns true with no queries running, true when a stopped query ends within the time, and false when it does not, with the servers forgotten in every case. A further one should let two queries end at different moments and check that the first end does not release the waiter. The plain Reset should be shown to return while a slow query is still running, with QueriesRunning true afterwards and false once that query has ended.

@@ -1,16 +1,20 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using BelbeTia.Services;
 
 namespace BelbeTia.Servers
 {
 	/// <summary>
 	/// Queries the games' servers: lists of servers, single servers and the redial list. A server
-	/// is one ServerData for as long as the manager is not reset.
+	/// is one ServerData for as long as the manager is not reset. A reset stops the running queries
+	/// and can wait for them to end.
 	/// </summary>
 	public class ServerManager
 	{
 		private readonly Dictionary<string, ServerData> servers = new Dictionary<string, ServerData>();
+		// The running queries. Used under its own lock, which is pulsed each time a query ends.
 		private readonly List<QueryResult> queries = new List<QueryResult>();
 		private readonly RedialList redial;
 
@@ -25,6 +29,18 @@
 		public RedialList Redial
 		{
 			get { return redial; }
+		}
+
+		/// <summary>
+		/// True while a query has not ended, be it stopped or not.
+		/// </summary>
+		public bool QueriesRunning
+		{
+			get
+			{
+				lock (queries)
+					return queries.Count > 0;
+			}
 		}
 
 		/// <summary>
@@ -60,13 +76,46 @@
 
 		/// <summary>
 		/// Stops the running queries and forgets the servers (before a game takes the network).
+		/// Does not wait: the stopped queries may end later (see QueriesRunning).
 		/// </summary>
 		public void Reset()
 		{
-			foreach (QueryResult query in queries.ToArray())
+			Reset(0);
+		}
+
+		/// <summary>
+		/// Stops the running queries, gives them that time to end and forgets the servers. True when
+		/// all the stopped queries have ended, false when the time ran out; zero or less does not
+		/// wait. Queries started in the meantime are neither stopped nor waited for.
+		/// </summary>
+		public bool Reset(int millisecondsToWait)
+		{
+			List<QueryResult> stopped;
+			lock (queries)
+				stopped = new List<QueryResult>(queries);
+			foreach (QueryResult query in stopped)
 				query.Cancel();
+			bool ended = WaitForEnd(stopped, millisecondsToWait);
+			// After the wait, as a stopped query can still add servers until it ends.
 			lock (servers)
 				servers.Clear();
+			return ended;
+		}
+
+		private bool WaitForEnd(List<QueryResult> stopped, int millisecondsToWait)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (queries)
+			{
+				while (stopped.Exists(queries.Contains))
+				{
+					long left = millisecondsToWait - watch.ElapsedMilliseconds;
+					if (left <= 0)
+						return false;
+					Monitor.Wait(queries, (int)left);
+				}
+			}
+			return true;
 		}
 
 		internal ServerData GetServerData(Service service, string joinIPAndPort)
@@ -90,7 +139,10 @@
 		internal void Ended(QueryResult query)
 		{
 			lock (queries)
+			{
 				queries.Remove(query);
+				Monitor.PulseAll(queries);
+			}
 		}
 	}
 }
